The manual centering calls (next child, previous child, and centering on a given object) fail badly when misused. If the component never found its draggable panel, for example because it was never enabled or has no such parent, they throw a bare NullReferenceException. If they are handed an object outside the container, they silently scroll to it anyway. Both cases should produce a clear warning that names the cause, and leave the panel untouched.

`mDrag` is only assigned inside `Recenter`, which runs from `OnEnable`. If no `UIDraggablePanel` sits above the container, `Recenter` logs a warning and disables the component. Nothing stops code that holds a reference from still calling `CenterOnNextChild`, `CenterOnPreviousChild` or `CenterOnChild`, and each of them starts by reading `mDrag.panel.clipRange`. The same happens when a caller fetches the component and calls it before it has ever been enabled. The result is a NullReferenceException with no hint that the real cause is a missing panel or a disabled component. The doc comment on `CenterOnNextChild` even admits the precondition ("mDrag must already be set by Recenter") but nothing enforces it.

The second gap is specific to `CenterOnChild`. It takes any GameObject and springs the panel so that object lands on the clip center. It sets `mCenteredObject` to it and raises `_isManualCentering`. If the object is not inside this container, `centeredObject` then reports something `Recenter` would never pick, and the next drag end snaps to an unrelated child. That is almost certainly a wiring mistake in the caller and deserves a warning rather than a scroll.

I want one small private check that confirms `mDrag` and its `panel` exist, logs a warning naming the calling method, and returns false. I also call it from all three entry points. I considered letting the centering methods call `Recenter` to find the panel on demand. That would snap the list to the nearest child and rebind the drag callbacks as a side effect, which is not what a caller asking for "next child" expects. A plain guard is the honest choice. For membership I use `IsChildOf(transform)`, not a direct-parent test, because the store screen centers on entries from its display list. Those are probably direct children, but a strict parent test could reject a layout that works today. `IsChildOf` also accepts the container itself, which keeps the check loose rather than breaking anything.

Edge cases: a null target stays silent, because `CenterOnNextChild` and `CenterOnPreviousChild` legitimately pass null at the ends of the list. Warning there would spam on every press at the last card. When any check fails, no spring starts and `IsCentering` keeps its old value, the same as the null path. The doc comment on `CenterOnNextChild` has to be reworded, since a missing panel now logs a warning instead of throwing. A test should pin that calling `CenterOnNextChild` on a component with no panel parent logs one warning and throws nothing. It should also pin that `CenterOnChild` with an unrelated object leaves `centeredObject` and `IsCentering` unchanged.

For example, calling `CenterOnNextChild` before the component is enabled now throws at `mDrag.panel`. Afterwards it logs "UICenterOnChildEx.CenterOnNextChild needs a UIDraggablePanel with a panel…" and returns. Calling `CenterOnChild` with a button from another window currently moves the list and sets `IsCentering` to true. Afterwards it logs that the button is not inside the container, and the list stays put.

@@ -130,11 +130,24 @@
 	}
 	
 	/// <summary>
-	/// Centers on the child after the one nearest the center. mDrag must already be set by
-	/// Recenter, which OnEnable calls.
+	/// Returns true when the draggable panel is known. It is found by Recenter, which OnEnable
+	/// calls, so this fails if the component was never enabled or has no UIDraggablePanel parent.
+	/// </summary>
+	bool CheckPanel (string caller)
+	{
+		if (mDrag != null && mDrag.panel != null) return true;
+		Debug.LogWarning(GetType() + "." + caller + " needs a " + typeof(UIDraggablePanel) + " with a panel on a parent object. " +
+			"It is looked up when this component is enabled, so enable it first.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Centers on the child after the one nearest the center. mDrag is set by Recenter, which
+	/// OnEnable calls; without it a warning is logged and nothing moves.
 	/// </summary>
 	public void CenterOnNextChild()
 	{
+		if (!CheckPanel("CenterOnNextChild")) return;
 		#region [DraggablePanel centering] - for natural looking grid flow
 		GameObject objToCenter = null;
 		
@@ -181,6 +194,7 @@
 	/// </summary>
 	public void CenterOnPreviousChild()
 	{
+		if (!CheckPanel("CenterOnPreviousChild")) return;
 		#region [DraggablePanel centering] - for natural looking grid flow
 		GameObject objToCenter = null;
 		
@@ -224,9 +238,19 @@
 	
 	public void CenterOnChild(GameObject pObject)
 	{
-		// A null target does nothing and leaves IsCentering unchanged.
+		// A null target does nothing and leaves IsCentering unchanged. It is not an error:
+		// CenterOnNextChild and CenterOnPreviousChild pass null at the ends of the list.
 		if (pObject == null)
 		{
+			return;
+		}
+		if (!CheckPanel("CenterOnChild")) return;
+
+		// Only objects inside this container can be centered; anything else is a wiring mistake.
+		if (!pObject.transform.IsChildOf(transform))
+		{
+			Debug.LogWarning(GetType() + ".CenterOnChild: " + pObject.name + " is not inside " + name +
+				", so the panel cannot center on it", pObject);
 			return;
 		}
 		#region [DraggablePanel centering] - for precise placement
